The order amount can differ between the payment form, its signature and the check on the callback. It is written and read in the server's culture, so a comma-decimal server sends 25,00 and reads a returned 25.00 as 2500. It is also never rounded, so a total of 25.3333 cannot match 25.33 coming back, and a paid order is stored as Declined. All three should use one amount, rounded to the shop currency's decimal places and always written and read with a decimal point. A callback with a missing or unreadable amount should be recorded as Declined rather than throw.

The order total is used three times: in the hidden amount field, in the text that is hashed for the signature, and in the comparison when the callback arrives. The opening comment says these places must use the same values. Today they share only the expression (decimal)order.Total, and that is not enough, because the value also has to survive being turned into text, handled by the gateway and turned back into a number.

The first cause is culture. The form passes the decimal to string.Format, and the signature concatenates it into a string. Neither names a culture, so both follow the current thread. The callback does the reverse with decimal.Parse on the posted amount, again without a culture. On a server running in an English culture this all looks right, which probably explains why nothing stands out when reading it.

Take a GBP order of 25.00 on a thread set to de-DE. The form carries 25,00 and so does the signed text, which a gateway expecting a decimal point may well refuse or misread. If the callback posts 25.00, decimal.Parse treats the point as a group separator and returns 2500. That does not equal 25, so paymentApproved is false even with transStatus Y. With the invariant culture on both sides, the form and the signed text carry 25.00, the callback reads 25.00, and the comparison holds.

The second cause is precision. Nothing rounds the total before it is sent. A total built from percentages, such as tax or a discount, can hold more digits than the currency has. With 25.3333 in GBP the form sends 25.3333 today. A gateway can only take whole pence, so it probably answers with 25.33, and 25.33 == 25.3333 is false. The shopper has paid and the order is declined. Once the expected amount is rounded as well, 25.33 is sent, signed and expected back.

I considered keeping the total as it is and accepting a small difference in the comparison. That would hide the symptom on return while still sending and signing an amount that cannot be charged. It would also blur a check that is exact today. Rounding once, before the amount leaves, keeps the comparison strict: a posted 24.99 against a total of 25.00 still fails.

Rounding always to two places is tempting, but it would be wrong for some currencies. A KWD total of 25.125 is a valid amount today, and two places would turn it into 25.13. Yen has no fraction at all, so 1000.40 is not a payable sum. The number of places therefore has to follow ShopBasket.Currency, which the form already sends and the callback already compares. .NET ties currency digits to cultures, not to currency codes, so a short switch over the ISO 4217 exceptions, with two as the default, is the simplest reliable source.

For midpoints I choose MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which would make 25.345 into 25.34, whereas a customer who sees the total printed to two places would normally see 25.35. Whether the shop pages print it that way still has to be checked, but rounding away from zero is the ordinary expectation for a price.

The text gets a fixed number of decimals as well. Without that, the same price could come out as 25, 25.00 or 25.0000 depending on the scale of the stored value. The numeric value is the same in each case, but a signature covers characters, not numbers. With the F format and the currency's places, GBP gives 25.00, yen gives 1000 and KWD gives 25.125, and the field and the signed text both take that string from one method. The comment above the signature already gives an ending of :25.00:GBP:42 for its example, and that becomes dependable.

On the reading side, decimal.Parse throws for a null or malformed amount. It runs before transStatus is looked at, so even a cancellation without an amount stops there and no status is stored. I prefer TryParse with a nullable result. A null amount never equals the order amount, so the approval expression becomes false and the status falls to Declined by the existing route. I keep NumberStyles.Number, which is what decimal.Parse uses by default, so an amount such as 1,250.00 is still understood as 1250.

One consequence deserves to be stated plainly: a callback with transStatus Y and an unreadable amount now ends as Declined instead of an exception. That matches how a wrong amount is already treated, and such a payment cannot be confirmed anyway.

The other conditions in the approval expression keep their order and their meaning. The installation, the message type, the transaction length and the currency are tested as before, and only the operand for the amount differs. The signatures of the existing methods also stay the same, so code that uses this class as a payment merchant needs nothing new.

The methods for the order amount and its text are protected virtual, like the form and signature builders, so a subclass can reuse them. If a subclass somewhere overrides the form builder and still prints the raw total, its field could differ from the text signed in the base class. I think such a subclass is unlikely, but it is worth a search. The currency list should also be compared with the currencies the merchant accounts really accept, since a gateway may treat an odd case in its own way.

Two comments need attention. The one above the form says that the amount field and the signature both use (decimal)order.Total, which stops being true. The opening comment should say where the shared amount comes from and that the server culture plays no part, because that is the rule a later maintainer is most likely to break.

Tests should run under both en-GB and de-DE. For a GBP total of 25.00 they should find 25.00 in the form and in the signed text, and see a posted 25.00 approved when the other fields match. A total of 25.3333 should send 25.33 and accept 25.33, while 25.32 is declined. With the shop currency set to yen, 1000.40 should send 1000, and with KWD 25.125 should stay whole. A callback without an amount should store Declined and not throw.

@@ -6,11 +6,14 @@
  * against the same order and merchant, stores a Cleared or Declined status, empties the basket on
  * approval and raises a payment event. The amount, currency, installation id and order id go into
  * the form and the signature and are compared again on return, so the three places must use the
- * same values.
+ * same values. The amount in all three comes from GetOrderAmount, which rounds the order total to
+ * the decimal places of the shop currency. It is written and read with a decimal point, whatever
+ * the culture of the server.
  */
 using _BelvirioCore.CmsDataServiceWcf;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -76,7 +79,9 @@
 
                 // These values come from the Request indexer, which searches the query string,
                 // form, cookies and server variables in turn.
-                decimal amountPaid = decimal.Parse(context.Request["amount"]);
+                // The amount is null when it is missing or unreadable. Null never equals the order
+                // amount, so such a callback is stored as Declined.
+                decimal? amountPaid = ParseAmount(context.Request["amount"]);
                 string currency = context.Request["currency"];
                 string msgType = context.Request["msgType"];
                 string installation = context.Request["installation"];
@@ -87,7 +92,7 @@
                     context.Request["transStatus"] == "Y" &&
                     installation == merchant.MerchantUsername &&
                     msgType == "authResult" &&
-                    amountPaid == (decimal)order.Total &&
+                    amountPaid == GetOrderAmount(order) &&
                     transaction.Length > 0 &&
                     currency == ShopBasket.Currency;
                 // The payment is Cleared only when all six checks hold. For example, with an order
@@ -154,14 +159,14 @@
             // The hidden fields are posted to MerchantUrl. The script submits the form as soon as
             // the page loads, and the noscript button lets the shopper submit it by hand when
             // scripts do not run. The amount field and the signature both use
-            // (decimal)order.Total.
+            // the text from FormatOrderAmount, so they always agree to the last character.
             var html =
                 "<html><head><title>Redirecting...</title></head><body>\r\n" +
                 string.Format("<form action=\"{0}\" method=POST>\r\n", merchant.MerchantUrl) +
                 (isTestMode ? "<input type=\"hidden\" name=\"testMode\" value=\"100\">\r\n" : string.Empty) +
                 string.Format("<input type=\"hidden\" name=\"instId\" value=\"{0}\" />\r\n", merchant.MerchantUsername) +
                 string.Format("<input type=\"hidden\" name=\"cartId\" value=\"{0}\" />\r\n", order.Id) +
-                string.Format("<input type=\"hidden\" name=\"amount\" value=\"{0}\" />\r\n", (decimal)order.Total) +
+                string.Format("<input type=\"hidden\" name=\"amount\" value=\"{0}\" />\r\n", FormatOrderAmount(order)) +
                 string.Format("<input type=\"hidden\" name=\"currency\" value=\"{0}\" />\r\n", ShopBasket.Currency) +
                 string.Format("<input type=\"hidden\" name=\"name\" value=\"{0} {1}\" />\r\n", order.BilFirstName, order.BilSurname) +
                 string.Format("<input type=\"hidden\" name=\"address1\" value=\"{0}\" />\r\n", order.BilAddressLineOne) +
@@ -204,7 +209,8 @@
             // The signed text is key, installation id, amount, currency and order id joined by
             // colons. For a total of 25.00, currency GBP and order 42, the text ends in
             // ":25.00:GBP:42".
-            string plain = merchant.MerchantPreSharedKey + ":" + merchant.MerchantUsername + ":" + (decimal)order.Total + ":" + ShopBasket.Currency + ":" + order.Id;
+            // The amount must be the same text as the amount field of the form.
+            string plain = merchant.MerchantPreSharedKey + ":" + merchant.MerchantUsername + ":" + FormatOrderAmount(order) + ":" + ShopBasket.Currency + ":" + order.Id;
 
             MD5 encryptor = MD5.Create();
             // The bytes come from Encoding.Default, so non-ASCII characters encode according to
@@ -218,5 +224,91 @@
             // inside the form.
             return string.Format("<input type=\"hidden\" name=\"signature\" value=\"{0}\" />\r\n", md5Val);
         }
+
+        /// <summary>
+        /// Gets the amount to charge for an order, rounded to the decimal places of the shop currency.
+        /// </summary>
+        /// <param name="order">The current order.</param>
+        /// <returns>The amount that is sent, signed and expected back.</returns>
+        protected virtual decimal GetOrderAmount(belvirio_OrderSelectByIdResult order)
+        {
+            // A total can hold more digits than can be paid, for example after a percentage
+            // discount. In GBP a total of 25.3333 is charged as 25.33, and 25.345 as 25.35.
+            return Math.Round((decimal)order.Total, GetCurrencyDecimals(ShopBasket.Currency), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the amount to charge for an order as the text used in the form and the signature.
+        /// </summary>
+        /// <param name="order">The current order.</param>
+        /// <returns>The amount with a decimal point and no group separators.</returns>
+        protected virtual string FormatOrderAmount(belvirio_OrderSelectByIdResult order)
+        {
+            // The number of decimals is fixed by the currency, so 25 in GBP is always "25.00" and
+            // 1000 in JPY is always "1000", however the total is stored.
+            string format = "F" + GetCurrencyDecimals(ShopBasket.Currency);
+            return GetOrderAmount(order).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount posted back by the payment page.
+        /// </summary>
+        /// <param name="value">The posted text, which may be null.</param>
+        /// <returns>The amount, or null when the text is missing or is not a number.</returns>
+        private static decimal? ParseAmount(string value)
+        {
+            // The invariant culture is used because the server's own culture may take the decimal
+            // point for a group separator and read "25.00" as 2500.
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places that amounts in a currency can have.
+        /// </summary>
+        /// <param name="currency">The ISO 4217 currency code.</param>
+        /// <returns>The number of decimal places.</returns>
+        private static int GetCurrencyDecimals(string currency)
+        {
+            switch (currency)
+            {
+                // Currencies without a minor unit in use.
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+
+                // Currencies divided into a thousand parts.
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+            }
+
+            // All other currencies are divided into a hundred parts.
+            return 2;
+        }
     }
 }
